The share reward loading code is harder to follow than its small job warrants. The item names read for each reward sit in writable static strings, each used once, away from the place that reads them. The path check in Load wraps the whole successful route, so the warning for a missing path ends up far from the condition that causes it. Building one reward is also spelled out step by step inside the loop that collects them. Please simplify this so each part reads straight through. Results, log messages, item names, reward order and existing public members must stay as they are.

The job here is small: read a storage folder, take three unsigned numbers from each child, and collect the results. The code takes more steps than that to say it. I see three separate detours, one in how ShareRewardInfo names its items, one in the shape of Load, and one in the loop that fills rewards. None of them gives a wrong result today, so this is purely about readability, and the bar is that nothing observable moves.

The first detour is AD_ID, AD_ITEM_ID and AD_COUNT. They are static strings holding "id", "itemId" and "count", inside their own region, and Deserialize uses each exactly once. The values match the names of the fields they fill, so the indirection tells a reader nothing that the assignment does not. They are also neither const nor readonly, which means code inside the class could reassign a name that ought to be fixed by the file format. With no access modifier they are private, so no other class can refer to them by name.

I considered turning them into private constants. That would fix the mutability, but the reader would still have to look up three names to learn which item feeds which field. With a single use each, putting the literal in the GetItemAsUInt call is shorter and clearer. If a second reader or a writer of the same items existed, constants would earn their place, but there is only this one method. The strings have to be copied with exact case, because "itemId" is part of the stored format.

The second detour is Load. It creates a CStorageFolder, then opens a block for fileName != null, and inside that block checks the read, deserializes and returns true. The null case falls out of the bottom, where the warning is logged and false is returned. To connect that warning with its cause, a reader has to skip the entire successful route. Handling null first puts the condition, the message and the return together, and leaves the normal route at one level of indentation.

Taking the null path concretely: Load(null) today creates an empty storage folder, skips the block, logs "ShareRewardData Data config path is null." and returns false. Afterwards it logs the same text at the same level and returns false, only without first creating a folder it never uses. For a non-null path that loadFromFile rejects, both shapes log the fatal message with the path and return false before Deserialize is reached. An empty string is not null, so it still goes to loadFromFile as it does now; I do not want to widen the check to cover it.

The third detour is the loop over prms.Items. It creates an empty ShareRewardInfo, calls Deserialize on it, and then adds it to rewards. How a reward is made from a node is knowledge that belongs to ShareRewardInfo, so I give that class a static FromNode that creates the object, fills it and returns it. The loop body then becomes a single Add. A constructor taking a node would read just as well, but declaring it would suppress the implicit parameterless constructor, and that one matters: the session code returns new ShareRewardInfo() when no reward matches a gift id. A static method leaves that call compiling without an extra empty constructor, and the public Deserialize remains for anyone calling it directly.

As an example, take two child nodes, the first with id 7, itemId 1200 and count 3, the second with id 9, itemId 1500 and count 1. Now the loop creates a blank object for the first node, fills it through the static names and appends it, then does the same for the second. With FromNode, the same two objects come back with the same values and are appended in the same order, so looking up gift id 7 still finds item 1200 with count 3.

I prefer to keep the foreach rather than project the items with a query and append them together. The loop already states the order plainly and needs no further import. It also keeps the behaviour on a bad node easy to reason about: if reading one child throws, the earlier children have already been added and the failing one has not, both now and afterwards. Whether GetItemAsUInt throws or returns a default for a missing item is decided by the storage library and would still have to be checked there, but either answer passes through unchanged.

The public surface keeps its shape. The id, itemId and count fields, the Deserialize signature, Load and the rewards list are all used in the same way, and FromNode is the only new member. The session code calls Load without looking at its return value and then searches rewards by id, so what matters most to it is that the list has the same contents in the same order.

A test should pin the parts that a reshuffle could disturb. Two nodes with distinct values in all three items, checked field by field and in order, would catch a mistyped item name or two swapped reads. Load(null) should return false and leave the list empty, and so should a path that cannot be read. A readable file should return true with one reward per child. A lookup for an unknown gift id should still yield a reward with zeros in all three fields.

@@ -16,25 +16,24 @@
         public uint itemId;
         public uint count;
 
-        #region Static fields
-
-        /// <summary>
-        /// Item names read from each reward node.
-        /// </summary>
-        static string AD_ID = "id";
-        static string AD_ITEM_ID = "itemId";
-        static string AD_COUNT = "count";
-
-        #endregion
-
         /// <summary>
         /// Fills all three fields from the items of one reward node.
         /// </summary>
         public void Deserialize(CStorageFolder node)
         {
-            id = node.GetItemAsUInt(AD_ID);
-            itemId = node.GetItemAsUInt(AD_ITEM_ID);
-            count = node.GetItemAsUInt(AD_COUNT);
+            id = node.GetItemAsUInt("id");
+            itemId = node.GetItemAsUInt("itemId");
+            count = node.GetItemAsUInt("count");
+        }
+
+        /// <summary>
+        /// Creates a reward with its fields read from one reward node.
+        /// </summary>
+        public static ShareRewardInfo FromNode(CStorageFolder node)
+        {
+            ShareRewardInfo info = new ShareRewardInfo();
+            info.Deserialize(node);
+            return info;
         }
     }
 
@@ -50,24 +49,23 @@
         /// </summary>
         public bool Load(string fileName)
         {
+            if (fileName == null)
+            {
+                _log.Warn("ShareRewardData Data config path is null.");
+                return false;
+            }
+
             CStorageFolder storage = new CStorageFolder();
 
-            if (fileName != null)
+            if (CStorageSerializer.loadFromFile(fileName, storage) == false)
             {
-                if (CStorageSerializer.loadFromFile(fileName, storage) == false)
-                {
-                    _log.Fatal("Error loading file - '{0}'", fileName);
-                    return false;
-                }
-
-                Deserialize(storage); // создает базу при загрузке
-
-                return true;
+                _log.Fatal("Error loading file - '{0}'", fileName);
+                return false;
             }
 
-            _log.Warn("ShareRewardData Data config path is null.");
+            Deserialize(storage); // создает базу при загрузке
 
-            return false;
+            return true;
         }
 
         public void Serialize(CStorageFolder to, params object[] parameters)
@@ -84,9 +82,7 @@
         {
             foreach (CStorageFolder level in prms.Items)
             {
-                ShareRewardInfo sr = new ShareRewardInfo();
-                sr.Deserialize(level);
-                rewards.Add(sr);
+                rewards.Add(ShareRewardInfo.FromNode(level));
             }
         }
     }
